The rule that an MDI child is never treated as borderless or as a dialog is written out twice, once where the form's frame bits are chosen and once where its icon bits are chosen. If one copy changes without the other, a child window can end up with a frame and caption buttons that disagree. Two conditions nearby are also harder to read than they need to be: the minimize/maximize check and the dialog frame choice. State each rule once and plainly. Every form must get exactly the same style bits as today.

The window styles of a form are built in two steps, GetBorderStyles for the frame and GetBorderIconStyles for the caption icons. Both begin by copying BorderStyleValue into LocalFormBorderStyle and then, when FormStyle is fsMDIChild, turning bsNone or bsDialog into bsSizeable. The two copies of that block do the same thing, and the comment in GetBorderIconStyles says why: the frame bits and the icon bits have to stay consistent.

That agreement rests only on two blocks of code happening to match. Nothing ties them together except comments, and the copy in GetBorderStyles has none beside it, only a mention in the method's summary. Someone who adds another style to the substitution there could easily miss the other method. The result would be a child whose frame is built for one border style while its minimize and maximize buttons are decided for another, and nothing would fail to compile.

So I want the substitution to live in one small method, GetEffectiveBorderStyle, that returns the style both methods work from. It reads BorderStyleValue, applies the MDI-child rule, and returns the result. Each caller keeps its own LocalFormBorderStyle variable and just assigns the returned value to it, so everything further down that switches on or compares that variable reads as before. The reason for the rule moves to the summary of the new method.

I considered changing the stored value instead, for instance by normalising BorderStyleValue when the form becomes an MDI child. That would be wrong: the property would then report bsSizeable to code that had set bsDialog, and the original choice would be lost if the form style changed back. The substitution is about which bits to ask for, not about what the user picked, so computing it on demand is right. I make the method private, because it is an internal rule and TCustomForm has descendants such as TCustomActiveForm and TCustomDockForm that have no need of a new hook.

The minimize and maximize check is the second thing to tidy. Today it is an outer test that the style compares below bsDialog, and inside it a negated conjunction: not (MDI child and no system menu). A reader has to undo the negation to get back to what the comment above says. Written positively, it is one condition: the style is below bsDialog, and the form is either not an MDI child or still has biSystemMenu. The two icon tests then sit directly inside it.

The equivalence is easy to check by cases. For an MDI child without biSystemMenu, the present inner test is not (true and true), which is false, so neither bit is set; the new one is false or false, also false. For a child with biSystemMenu, the present test is not (true and false), which is true, and the new one is false or true. For any other form the present test is true whatever the icons are, and so is the new one, since its first half already holds.

The third spot is the bsDialog case in GetBorderStyles. Both arms of its if set 12582912, and only the second adds 2147483648, so the shared bit is written twice and the real difference is buried. I would set 12582912 unconditionally and add 2147483648 unless the form is being designed inside a parent. The present comment also suggests that ExStyle 1 | 256 goes only with the second arm, while the assignment after the if plainly runs for both. The comment should say that every dialog gets those bits.

Taking Style with all its frame bits cleared, a dialog at runtime goes through the else arm today and gets 2147483648 | 12582912, which is 2160066560. Under the new lines it first gets 12582912, then the csDesigning test is zero, so 2147483648 is added and the total is the same. A dialog in the designer with a Parent gets 12582912 alone in both versions. A dialog in the designer without a Parent gets both bits in both versions, because the Parent == null half of the new condition lets it through.

For the shared rule, take an MDI child whose BorderStyleValue is bsDialog and whose icons are the system menu, minimize and maximize. Today each method turns bsDialog into bsSizeable by itself; with the change each gets bsSizeable from GetEffectiveBorderStyle. On the icon side, assuming bsSizeable ranks below bsDialog in the enum as it evidently must for this to work, the result is 131072 | 65536 | 524288, or 720896, before and after. A non-child form with bsDialog still comes through as bsDialog.

One point deserves care: the tool-window styles. The substitution covers only bsNone and bsDialog, so an MDI child with bsToolWindow keeps that value, and that is why the closing test in GetBorderStyles checks FormStyle itself before adding ExStyle 128. The comment there speaks of the child's forced bsSizeable above, which will no longer be above and never applied to those two styles anyway. I keep the condition and correct the comment. Folding tool windows into the shared rule would be tempting, but it would change the frame such a child gets, and that is not wanted here.

Nothing a caller can observe should differ. The properties read are the same ones, in effectively the same order, and the new method stores nothing, so it is safe to call from both places at any time. Any descendant that overrides either method and calls the base probably relies only on the bits that come back, and those do not move.

A test should pin the bits rather than the helper. I would run every border style against an MDI child and an ordinary form, with and without biSystemMenu, and compare Style, ExStyle and ClassStyle with the values produced today. The cases that matter most are a child with bsNone and with bsDialog, a child with minimize and maximize but no system menu, a child with a tool-window style, and a dialog in the designer both with and without a Parent.

@@ -157,6 +157,23 @@
             }
         }
         /// <summary>
+        /// Returns the border style that the window styles are built from. An MDI child is never
+        /// treated as bsNone or bsDialog: both become bsSizeable. In every other case the result is
+        /// BorderStyleValue itself. GetBorderStyles and GetBorderIconStyles both start from this
+        /// value, so frame bits and icon bits stay consistent.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TFormBorderStyle GetEffectiveBorderStyle () {
+            TFormBorderStyle Result;
+            Result = BorderStyleValue;
+            if (FormStyle == TFormStyle.fsMDIChild) {
+                if (Result == TFormBorderStyle.bsNone || Result == TFormBorderStyle.bsDialog) {
+                    Result = TFormBorderStyle.bsSizeable;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
         /// Turns borderIcons into the minimize, maximize, system-menu and help style bits for the
         /// effective border style.
         /// </summary>
@@ -169,14 +186,7 @@
             // only on the current properties and not on the previous style.
             Style = (Style & ~720896u);
             ExStyle = (ExStyle & ~1024u);
-            LocalFormBorderStyle = BorderStyleValue;
-            // An MDI child is never treated as bsNone or bsDialog here. GetBorderStyles makes the
-            // same substitution, so frame bits and icon bits stay consistent.
-            if (FormStyle == TFormStyle.fsMDIChild) {
-                if (LocalFormBorderStyle == TFormBorderStyle.bsNone || LocalFormBorderStyle == TFormBorderStyle.bsDialog) {
-                    LocalFormBorderStyle = TFormBorderStyle.bsSizeable;
-                }
-            }
+            LocalFormBorderStyle = GetEffectiveBorderStyle();
             LocalBorderIcons = borderIcons;
             // bsNone drops all icons, bsDialog keeps only the system menu and help, and both
             // tool-window styles keep only the system menu.
@@ -195,14 +205,12 @@
             // Minimize and maximize bits apply only to border styles that compare below bsDialog,
             // and for an MDI child only when its system menu survives. For example, a plain form
             // of such a style with biMinimize and biSystemMenu gets 131072 | 524288 = 655360.
-            if (LocalFormBorderStyle < TFormBorderStyle.bsDialog) {
-                if (!(FormStyle == TFormStyle.fsMDIChild && (LocalBorderIcons & TBorderIcons.biSystemMenu) == 0)) {
-                    if ((LocalBorderIcons & TBorderIcons.biMinimize) != 0) {
-                        Style = Style | 131072;
-                    }
-                    if ((LocalBorderIcons & TBorderIcons.biMaximize) != 0) {
-                        Style = Style | 65536;
-                    }
+            if (LocalFormBorderStyle < TFormBorderStyle.bsDialog && (FormStyle != TFormStyle.fsMDIChild || (LocalBorderIcons & TBorderIcons.biSystemMenu) != 0)) {
+                if ((LocalBorderIcons & TBorderIcons.biMinimize) != 0) {
+                    Style = Style | 131072;
+                }
+                if ((LocalBorderIcons & TBorderIcons.biMaximize) != 0) {
+                    Style = Style | 65536;
                 }
             }
             if ((LocalBorderIcons & TBorderIcons.biSystemMenu) != 0) {
@@ -227,12 +235,7 @@
             ExStyle = ExStyle & ~385u;
             // 10240 is 8192 + 2048. Both are cleared before bsDialog adds them back.
             ClassStyle = ClassStyle & ~10240u;
-            LocalFormBorderStyle = BorderStyleValue;
-            if (FormStyle == TFormStyle.fsMDIChild) {
-                if (LocalFormBorderStyle == TFormBorderStyle.bsNone || LocalFormBorderStyle == TFormBorderStyle.bsDialog) {
-                    LocalFormBorderStyle = TFormBorderStyle.bsSizeable;
-                }
-            }
+            LocalFormBorderStyle = GetEffectiveBorderStyle();
             switch (LocalFormBorderStyle) {
             case TFormBorderStyle.bsNone:
                 // A borderless form gets 2147483648 only when it is top-level, with neither a
@@ -252,13 +255,11 @@
                 Style = Style | 12845056;
                 break;
             case TFormBorderStyle.bsDialog:
-                // A dialog being designed inside a parent leaves out 2147483648 and keeps only
-                // 12582912. Everywhere else it gets both, plus ExStyle 1 | 256 and ClassStyle 8 |
-                // 2048 | 8192.
-                if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0 && Parent != null) {
-                    Style = Style | 12582912;
-                } else {
-                    Style = Style | 2147483648 | 12582912;
+                // Every dialog gets 12582912, ExStyle 1 | 256 and ClassStyle 8 | 2048 | 8192. Only
+                // a dialog being designed inside a parent goes without 2147483648.
+                Style = Style | 12582912;
+                if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 || Parent == null) {
+                    Style = Style | 2147483648;
                 }
                 ExStyle = ExStyle | 1 | 256;
                 // 4194304 | 128 is added only when NewStyleControls is false.
@@ -268,8 +269,9 @@
                 ClassStyle = ClassStyle | 8 | 2048 | 8192;
                 break;
             }
-            // Tool-window styles add ExStyle 128 unless the form is an MDI child, matching the
-            // child's forced bsSizeable above.
+            // Tool-window styles add ExStyle 128 unless the form is an MDI child.
+            // GetEffectiveBorderStyle leaves these two styles as they are, so the child has to be
+            // ruled out here.
             if ((LocalFormBorderStyle == TFormBorderStyle.bsToolWindow || LocalFormBorderStyle == TFormBorderStyle.bsSizeToolWin) && FormStyle != TFormStyle.fsMDIChild) {
                 ExStyle = ExStyle | 128;
             }
